The upgrade steps from 3.9 SR2 onward should never finish without recording the version they reached. Today, if a project file has a DBVersion table with no row in it, each step completes and commits its changes, yet no version is stored, so the file looks older than it is. If the table is missing altogether, the steps after SR2 fail at the very end instead of recording the version. Each of these steps should leave a correct version row in all three situations. Files with a normal row must end up exactly as they do now.

The header comment states the contract: every step finishes by stamping DBVersion, and the steps after SR1 to SR2 update that table without checking. Reading the stamping lines of those later steps against it, I find they keep the contract only when the table exists and already holds a row. Nothing in them confirms that a version was actually written.

The cause is how UPDATE behaves. "UPDATE DBVersion SET Version = '3.9.9', ServiceRelease = 0" on a table with no rows is a perfectly successful statement that changes nothing. The return value of ExecuteNonQueryAsync is thrown away, so the step cannot tell one changed row from none, and the next thing it reaches is transaction.Commit().

The SR1 to SR2 step looks as if it covers this, but it only asks half the question. It counts tables named DBVersion in sqlite_master. When the count is 1 it runs the UPDATE, and only otherwise does it create the table and insert a row. A table that is present but empty takes the first branch, gets nothing written, and never reaches the INSERT. The later "UPDATE DBVersion SET ServiceRelease = 2" at the end of the same step is just as ineffective on it.

This matters because the steps are not safely repeatable. The last one adds ReservedData to TaskItem just before it stamps. If the stamp is lost and the step is later chosen again, its first ALTER TABLE fails on a duplicate column name. How the starting step is picked lies elsewhere, and it probably relies on the stored version, which still has to be checked. I know that one caller runs the steps in sequence on a temporary file and another passes the configured project file directly, so in the second case the mislabelled file is probably the user's own.

Take a file with an empty DBVersion going through the step to 3.9.9. Under the present lines the UPDATE reports 0 rows, the transaction commits, TaskItem has its new column and DBVersion is still empty. Under the new lines the same 0 is noticed, the table is rebuilt, and the file commits with one row: DummyPK 0, Version '3.9.9', ServiceRelease 0.

Take next a file with no DBVersion table going through the step to 3.9.2. At present the UPDATE throws because there is no such table, and by the header's contract the whole step is undone, although only the bookkeeping was wrong. With the change the count is 0, the table is created, and a row with '3.9.2' and 0 goes in. Callers will notice that difference: a failure becomes a completed upgrade. It is what the task asks for.

I want the rule in one place, so I put it in a private helper, WriteDBVersionRow, which takes the step's command, the version and the service release. Adding an INSERT branch to each step separately would also work, but the SR1 to SR2 step already shows how such a branch ends up incomplete, and four copies would have to stay in agreement. The helper reuses the caller's command, so its statements run on the same connection and inside the same transaction as the rest of the step.

The helper tries the UPDATE first when the table exists, and returns as soon as it reports more than zero rows. For an ordinary file that is the same assignment as before, with the same two values and still no WHERE clause. If a table somehow holds several rows, all of them are set, just as now. I prefer that to always replacing the row, because it leaves the existing table definition alone whenever there is a row to keep.

For the empty table there is a choice between inserting into it and rebuilding it. The INSERT names DummyPK, and I cannot be sure that a table which came with the file, rather than from this code, has that column. An empty table has no data to lose, so dropping it and using the known CREATE statement gives one predictable shape and lets the missing and empty cases share the same final two statements. The definition, including ON CONFLICT REPLACE on DummyPK, is carried over character for character, since the stored format should not drift.

Parameters need a little care. The 3.9.1 step reaches its stamp with @Sex still on the command, and the helper is going to add @Version and @ServiceRelease. I clear the collection on entry so that leftovers never mix with the new names. I build the two parameters through CreateParameter on DbCommand, which the existing System.Data.Common import already provides. The same pair then serves both the UPDATE and the INSERT. The helper is the last use of the command in each step, so nothing afterwards depends on what it leaves there.

In the SR1 to SR2 step the version is currently handled twice, once at the start and again at the end. I keep only the closing position, where the other steps stamp as well. Moving it has no effect on the result, because everything up to Commit is one transaction and an early stamp was never visible on its own. For a file with a row the outcome is still '3.9' with ServiceRelease 2, and for a file without the table it is still a new table holding that row.

I leave the steps that lead to SR1 alone. The header says that the SR1 to SR2 step is the one that creates the table, so those earlier steps probably treat a missing table as acceptable, and creating it sooner would change what an SR1 file looks like. Whatever they leave behind, missing or empty, is settled by the next step. The header sentence about later steps relying on the table without checking becomes false, so it has to be reworded, and the comments beside the individual stamps go with the statements they describe.

A failure inside the helper should behave like any other failure in a step. It catches nothing, so an error in the DROP, the CREATE or the INSERT travels to the calling step before Commit is reached. I would not want it swallowed, because a version that cannot be written is precisely the case in which the schema changes must not be kept.

Tests should run each of the four steps against three small files: one with a normal version row, one with an empty DBVersion and one without the table. Each run should end with exactly one row carrying the step's version and service release. The normal case should also start with a table that has an additional column, to pin down that an existing definition survives when a row is present. Running the steps from SR1 through to 3.9.9 on a file that starts with an empty table is worth having too, as it shows that the repaired row is then updated by the later steps and not duplicated.

@@ -4,8 +4,9 @@
  * reused command inside one transaction. It commits at the end, or on any exception rolls back and
  * rethrows, so a failed step leaves the file as it was. The steps add audit and reserved columns
  * with ALTER TABLE, remap stored enum codes, rewrite text fields and finish by stamping the
- * DBVersion table. Only the 3.9 SR1 to SR2 step creates DBVersion when it is absent, and the steps
- * after it update that table without checking, so they rely on it being there.
+ * DBVersion table. The steps that lead to 3.9 SR1 stamp it only when it is present. From the SR1 to
+ * SR2 step onward every step writes its version through WriteDBVersionRow, which also covers a
+ * DBVersion table that is missing or has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -395,27 +396,6 @@
         {
             using (var command = connectionInfo.CreateCommand())
             {
-                // Update database version
-                command.CommandText = $"SELECT Count(*) FROM sqlite_master WHERE type='table' AND name = 'DBVersion'";
-                if (Convert.ToInt32(await command.ExecuteScalarAsync()) == 1)
-                {
-                    command.CommandText = "UPDATE DBVersion SET Version = '3.9', ServiceRelease = 2";
-                    await command.ExecuteNonQueryAsync();
-                }
-                else
-                {
-                    // Create DBVersion table and set correct version
-                    command.CommandText = "CREATE TABLE DBVersion (DummyPK INT, Version TEXT, ServiceRelease INT, PRIMARY KEY (DummyPK) ON CONFLICT REPLACE)";
-                    // DummyPK is the primary key with ON CONFLICT REPLACE, so any later insert
-                    // with DummyPK 0 replaces this row instead of failing. The table therefore
-                    // holds one version row, which the unconditional UPDATE statements of the
-                    // later steps rely on.
-                    await command.ExecuteNonQueryAsync();
-                    command.CommandText = "INSERT INTO DBVersion (DummyPK, Version, ServiceRelease) VALUES (0, '3.9', 2)";
-                    await command.ExecuteNonQueryAsync();
-
-                }
-
                 // ProjectSettings is rebuilt in four statements: create ProjectSettings2, copy the
                 // six listed columns, drop the old table, rename. The result has exactly these six
                 // columns, so any other column of the old table, such as BaseCtaVersion and
@@ -478,8 +458,9 @@
                     }
                 }
 
-                command.CommandText = "UPDATE DBVersion SET ServiceRelease = 2";
-                await command.ExecuteNonQueryAsync();
+                // Update database version. Files from before this step may have no DBVersion table
+                // at all, in which case it is created here.
+                await WriteDBVersionRow(command, "3.9", 2);
             }
 
             transaction.Commit();
@@ -557,11 +538,8 @@
                 DatabaseTool.AddParameterWithValue(command, "@Sex", Convert.ToInt32(Sex.Unknown));
                 await command.ExecuteNonQueryAsync();
 
-                // DBVersion is updated without an existence check or a WHERE clause, relying on
-                // the table that the SR1 to SR2 step creates when it is missing. The version
-                // becomes '3.9.1' and ServiceRelease is reset to 0.
-                command.CommandText = "UPDATE DBVersion SET Version = '3.9.1', ServiceRelease = 0";
-                await command.ExecuteNonQueryAsync();
+                // The version becomes '3.9.1' and ServiceRelease is reset to 0.
+                await WriteDBVersionRow(command, "3.9.1", 0);
             }
             transaction.Commit();
         }
@@ -589,8 +567,7 @@
                 await command.ExecuteNonQueryAsync();
 
 
-                command.CommandText = "UPDATE DBVersion SET Version = '3.9.2', ServiceRelease = 0";
-                await command.ExecuteNonQueryAsync();
+                await WriteDBVersionRow(command, "3.9.2", 0);
             }
             transaction.Commit();
         }
@@ -660,10 +637,8 @@
                 command.CommandText = "ALTER TABLE TaskItem ADD ReservedData TEXT";
                 await command.ExecuteNonQueryAsync();
 
-                // As in the 3.9.1 and 3.9.2 steps, every DBVersion row is overwritten without an
-                // existence check, and ServiceRelease goes back to 0.
-                command.CommandText = "UPDATE DBVersion SET Version = '3.9.9', ServiceRelease = 0";
-                await command.ExecuteNonQueryAsync();
+                // As in the 3.9.1 and 3.9.2 steps, ServiceRelease goes back to 0.
+                await WriteDBVersionRow(command, "3.9.9", 0);
             }
 
             transaction.Commit();
@@ -675,4 +650,51 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Makes sure that DBVersion holds the given version and service release, whether the table has
+    /// a row, is empty or does not exist.
+    /// </summary>
+    private static async Task WriteDBVersionRow(DbCommand command, string version, int serviceRelease)
+    {
+        // The command belongs to the calling step, so everything here is part of that step's
+        // transaction. It may still carry parameters of the step's last data update.
+        command.Parameters.Clear();
+
+        var versionParameter = command.CreateParameter();
+        versionParameter.ParameterName = "@Version";
+        versionParameter.Value = version;
+        command.Parameters.Add(versionParameter);
+
+        var serviceReleaseParameter = command.CreateParameter();
+        serviceReleaseParameter.ParameterName = "@ServiceRelease";
+        serviceReleaseParameter.Value = serviceRelease;
+        command.Parameters.Add(serviceReleaseParameter);
+
+        command.CommandText = "SELECT Count(*) FROM sqlite_master WHERE type='table' AND name = 'DBVersion'";
+        if (Convert.ToInt32(await command.ExecuteScalarAsync()) == 1)
+        {
+            // On a table without rows the UPDATE succeeds but changes nothing, so the number of
+            // affected rows decides whether the version has really been written.
+            command.CommandText = "UPDATE DBVersion SET Version = @Version, ServiceRelease = @ServiceRelease";
+            if (await command.ExecuteNonQueryAsync() > 0)
+                return;
+
+            // The table is empty, so dropping it loses no data. It is created again below with
+            // the columns that the INSERT needs.
+            command.CommandText = "DROP TABLE DBVersion";
+            await command.ExecuteNonQueryAsync();
+        }
+
+        // DummyPK is the primary key with ON CONFLICT REPLACE, so any later insert with DummyPK 0
+        // replaces this row instead of failing, and the table keeps a single version row.
+        command.CommandText = "CREATE TABLE DBVersion (DummyPK INT, Version TEXT, ServiceRelease INT, PRIMARY KEY (DummyPK) ON CONFLICT REPLACE)";
+        await command.ExecuteNonQueryAsync();
+        command.CommandText = "INSERT INTO DBVersion (DummyPK, Version, ServiceRelease) VALUES (0, @Version, @ServiceRelease)";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    #endregion
 }
